Searching by code in the other-party account control does not narrow anything. Whatever code the user types, the list that comes back is everything the current search condition yields, so the right account has to be picked out by eye.

Screens should be able to opt in, through a `FilterByCode` property on the control, to getting only the accounts whose code begins with what was typed, whether or not separators are included. An empty code must still mean the full list. The property is off by default, and screens that leave it alone must see the results they see today.

The code search takes a `code` and a `format` and uses neither. It opens the service client, calls `retrieveSlbAssiTrOther(SchCondi)` and wraps every item of the result in an `AccountT`. The comment at the top of the method says as much: the result depends only on `SchCondi`. So a user who types the start of an account code gets the same list as a user who types nothing, which makes the code argument a promise the method does not keep.

The information needed to do better is already there. Each returned item carries `otherAcopno`, `otherAcopseq` and `otherAccacd`, and these are the fields that identify the account once it is mapped. Comparing the typed text with those three values is enough to narrow the list, and no further call to the service is needed.

I considered sending the code to the server as part of the condition. The only field of `SchCondi` named in this method is `partrAcNm`, and a code does not belong in something named like that. Whether the condition type has a usable field for a code would have to be checked, and even then the meaning of the request would change for the service. Narrowing the rows after they arrive leaves the request exactly as it is. The cost is that the full result still travels over the wire, but it does so today as well.

The next question is whether to filter always or only on request. Other screens host this control, probably, and some may have come to rely on the full list appearing for any code. The inner search control may also call the code search with a formatted value after a selection, and that still has to be checked. Changing the outcome for all of them at once is a risk I do not want to take, so the behaviour is a boolean property on the control, `FilterByCode`, which starts as false. With it off, the comparison key is always empty and every item passes, so the rows and their order are what they are now.

The search service receives its condition through its constructor, so the option goes the same way. I add a second constructor taking the condition and the flag, and keep the existing one-argument constructor, which forwards with false. The service class is public and nested in a public control, so code elsewhere could be constructing it directly, and that code keeps compiling and keeps its results.

Because the service gets the flag when it is created, setting the property on the control must not leave an old service in place. The setter therefore stores the value and calls `InitService`, which builds a new service from the current `SchCondi` and the flag. That works from XAML too, since property values are applied after the control's constructor has run. One small consequence is that if a screen has assigned a new condition object through `schCondi`, setting `FilterByCode` afterwards also puts that object into use. This is harmless, because the comment in `InitService` already says that such an assignment waits for exactly that call.

For the comparison I reduce both sides to letters and digits. People type account codes with hyphens or spaces or without them, and the stored parts may carry padding. A small helper, `ToCodeKey`, drops everything else and returns an empty string for a null or empty code. The account side is the three fields joined in the order in which the method maps them: `otherAcopno`, `otherAcopseq`, `otherAccacd`. `string.Concat` treats a null part as empty, so an item with a missing part does not break the search.

I match on the beginning of the key rather than on equality or on any position. Equality would make a partly typed code useless, and a match anywhere would bring up accounts whose trailing parts happen to contain the typed digits. The comparison is ordinal and ignores case, so a letter in a code does not depend on the culture of the machine or on the shift key.

Take two accounts: one with the parts 12345678, 01 and 100, the other with 12990000, 01 and 200. Searching for "1234-56" today returns both, since the text is never looked at. With `FilterByCode` on, the typed text becomes "123456" and the accounts become "1234567801100" and "1299000001200", so only the first is returned. With the property off, the same search still returns both.

The empty code needs care because `AccountSearch` depends on it: it fills the list by calling `SearchByCode("")`. An empty key lets every item through even when the option is on, so the full list is still the full list. A code made only of separators, such as " - ", also reduces to an empty key and returns everything. That seems a sensible reading of having typed nothing meaningful. A null code gives the full list now and goes on doing so with either setting.

Two comments become untrue and have to move with the code. The one in `AccountSearch` says that `SearchByCode` ignores the code, and the one at the top of the code search says that both arguments are unused. The first should now explain that an empty code is never filtered, and the second that the format is still unused while the code counts only when the option is on. The remark about `partrAcNm` stays valid, since a name set on the condition still limits what the service returns before any filtering here.

A test should pin down the default first: with the property untouched, an arbitrary code returns every row in the service's order. With it on, it should cover a prefix with and without a hyphen, a full code, a code that matches nothing and yields an empty list rather than null, and the empty, null and separator-only codes that yield everything. The last case is switching the property on an existing control and seeing the very next code search follow the new value.

@@ -52,6 +52,26 @@
             get { return slbsSlbAssiTrOtherAcControl.CurrentAccount; }
             set { slbsSlbAssiTrOtherAcControl.CurrentAccount = value; }
         }
+
+        /// <summary>
+        /// 코드 검색 결과 제한 여부
+        /// </summary>
+        private bool filterByCode = false;
+
+        /// <summary>
+        /// 코드 검색 결과를 입력한 코드로 시작하는 계좌로 제한할지 여부입니다.
+        /// 기본값은 false이며, 이 경우 코드와 관계없이 SchCondi의 조회 결과 전체가 반환됩니다.
+        /// </summary>
+        public bool FilterByCode
+        {
+            get { return filterByCode; }
+            set
+            {
+                filterByCode = value;
+                // The service takes the option when it is created, so it is built again here.
+                InitService();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -60,9 +80,9 @@
         public void AccountSearch()
         {
             InitService();
-            // Searching by an empty code asks for the full list. SearchByCode ignores the code and
-            // sends SchCondi unchanged, so the full list is whatever SchCondi currently filters
-            // to.
+            // Searching by an empty code asks for the full list. An empty code is never filtered,
+            // even with FilterByCode on, and SchCondi is sent unchanged, so the full list is
+            // whatever SchCondi currently filters to.
             slbsSlbAssiTrOtherAcControl.SpecificAccounts = ((ICodeSearchService)slbsSlbAssiTrOtherAcControl.AccountSearchService).SearchByCode("");
             // This is a display-only entry named "전체" with no account code, shown above the full
             // list.
@@ -81,7 +101,7 @@
             // The service holds the SchCondi object, not a copy. Later edits to the same object
             // reach searches, but assigning a new object through schCondi needs InitService to run
             // again.
-            this.slbsSlbAssiTrOtherAcControl.AccountSearchService = new slbsSlbAssiTrOtherAcControlSearchService(SchCondi);
+            this.slbsSlbAssiTrOtherAcControl.AccountSearchService = new slbsSlbAssiTrOtherAcControlSearchService(SchCondi, filterByCode);
         }
         public void Clear()
         {
@@ -167,14 +187,30 @@
             /// </summary>
             /// <param name="schCondi">조회 조건</param>
             public slbsSlbAssiTrOtherAcControlSearchService(SlbAssiTrOtherSchCondiVO schCondi)
+                : this(schCondi, false)
+            {
+            }
+
+            /// <summary>
+            /// SlbAssiTrOther 조회 SchCondiVO 및 코드 검색 방식 초기화
+            /// </summary>
+            /// <param name="schCondi">조회 조건</param>
+            /// <param name="filterByCode">코드 검색 결과를 입력한 코드로 제한할지 여부</param>
+            public slbsSlbAssiTrOtherAcControlSearchService(SlbAssiTrOtherSchCondiVO schCondi, bool filterByCode)
             {
                 SchCondi = schCondi;
+                FilterByCode = filterByCode;
             }
 
             /// <summary>
             /// 조회 조건입니다.
             /// </summary>
             private SlbAssiTrOtherSchCondiVO SchCondi;
+
+            /// <summary>
+            /// 코드 검색 결과를 입력한 코드로 제한할지 여부입니다.
+            /// </summary>
+            private bool FilterByCode;
 
             #region ICodeSearchService member
 
@@ -185,15 +221,22 @@
             /// <returns>계좌정보 컬랙션이 반환됩니다.</returns>
             public IEnumerable SearchByCode(string code, AccountFormat format)
             {
-                // The code and format arguments are unused. The result depends only on SchCondi,
-                // including any partrAcNm the owner has set on it.
+                // The format argument is unused. With FilterByCode off the code is unused as well,
+                // and the result depends only on SchCondi, including any partrAcNm the owner has
+                // set on it. An empty key filters nothing out.
+                string codeKey = FilterByCode ? ToCodeKey(code) : string.Empty;
+
                 using (SLBSSlbCmmSchWSPortTypeClient wsClient = EndpointFactory.GetProxy<SLBSSlbCmmSchWSPortTypeClient>("SLBS.SlbCmmSchWS"))
                 {
                     var result = wsClient.retrieveSlbAssiTrOther(SchCondi);
 
                     // The other-party fields of each result are mapped onto the shared account
-                    // type that the inner search control shows.
+                    // type that the inner search control shows. The request carries no code, so
+                    // the accounts are matched against it here.
                     var wrapped = from item in result
+                                  where codeKey.Length == 0
+                                      || ToCodeKey(string.Concat(item.otherAcopno, item.otherAcopseq, item.otherAccacd))
+                                          .StartsWith(codeKey, StringComparison.OrdinalIgnoreCase)
                                   select new AccountT
                                   {
                                       Acopno = item.otherAcopno,
@@ -254,6 +297,22 @@
 
             #endregion
 
+            /// <summary>
+            /// 코드 비교에 사용할 키를 만듭니다.
+            /// 구분자와 공백을 제외하고 문자와 숫자만 남깁니다.
+            /// </summary>
+            /// <param name="code">계좌 코드</param>
+            /// <returns>비교용 키, 코드가 없으면 빈 문자열이 반환됩니다.</returns>
+            private static string ToCodeKey(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return string.Empty;
+                }
+
+                return new string(code.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+
             #region Simple
             /// <summary>
             /// 간편 코드 검색
